A shot with several volleys does not keep firing the way it was fired. The charge can build again while the burst is still running, because the player can press the button between volleys. Later volleys then get more recoil and launch force than the first, and that extra charge is wiped when the shot ends. Custom weapon stats are also re-read on every volley. The volley delay of a normal weapon comes from the last spawned projectile, not from the weapon itself. Every volley of a shot should use the charge and weapon stats in effect when the button was released.

Right now a shot works like this. Update builds `power` while the left button is held, copies it into `tank.power` every frame, and on release starts the `ShootProjectiles` coroutine. The coroutine already copies `weapon` and `projectile` into locals before its first yield. That keeps every volley on the weapon that was fired even if `NewWeapon` changes the selection. Nothing else is copied. Every volley reads `tank.power` again for recoil and launch force, and `power` for the projectile's `speed` field. For a custom weapon it also reads `GetComponent<CustomWeaponCreation>()` again each time for recoil, damage, speed and volley delay.

The charge is not frozen during a burst. The charging condition needs `canShoot == true` and `reloading == false`. Both stay that way until the last volley has fired, because `canShoot` is only cleared at the end of the coroutine. So if the player presses the button again after the first volley, `power` starts climbing. Update writes it into `tank.power`, and the next volley scales its recoil and launch by the new value. The release check stops a second shot because `tank.isCurrentlyShooting` is still true. But the charge still moves, and when the coroutine ends it sets `power = 0f` and throws away whatever was built up.

Here is a concrete case. A weapon has three volleys and a prefab `speed` of 50, and the player releases at a charge of 0.4. The first volley adds a velocity change of 50 × 0.4 = 20 to each projectile. If the player then holds the button, and the volley delay is long enough for `power` to reach its cap of 1, the last volley adds 50 × 1 = 50. Its `WeaponBasic.speed` is recorded as 50 instead of 20. Recoil on the tank grows the same way. After the final volley the charge is zeroed anyway. The player gets a burst whose strength depends on button presses made after the shot.

Custom weapons have a similar problem. Every volley reads the live `CustomWeaponCreation` values, so a burst probably picks up any change made to those values between volleys. The count of volleys, the count of projectiles and the spread are already copied in Update when the shot fires, so the same shot is half frozen and half live. That mix is hard to justify.

There is also a smaller fault in the delay between volleys for a normal weapon. It is read from `projectilePhysical.GetComponent<WeaponBasic>().volleyDelay`, the field that holds the last spawned copy. If a weapon has a projectile count of 0 and more than one volley, nothing is spawned in that volley. `projectilePhysical` then still points at an older shot's projectile, which may already be destroyed, or it is null. The likely result is an exception inside the coroutine. That would leave `tank.isCurrentlyShooting` set and shooting locked. The delay is a property of the weapon, so it belongs on the prefab the shot was fired with.

The fix follows the pattern the coroutine already uses. Right after `weapon` and `projectile` are copied, and still before the first yield, I copy `tank.power` into `shotPower`. I work out `customWeapon` once from the same name check the code uses now. Then I read recoil, launch speed and volley delay once, plus damage for custom weapons. For a custom weapon they come from `CustomWeaponCreation`. For a normal weapon they come from `projectile.GetComponent<WeaponBasic>()`, which is the prefab. `StartCoroutine` runs the coroutine at once up to its first yield. Update sets `tank.power = power` earlier in the same frame, so `shotPower` is exactly the charge at release.

I also considered moving these reads into Update, next to where `volleyCount`, `staggerCount` and `extraSpread` are copied into fields. That would add more per-shot fields that stay in memory between shots. The coroutine already has a block for copying "the shot as fired", so locals there keep the snapshot in one place and keep the values out of reach of anything else.

Copying the charge fixes the volleys, but the meter would still climb during a burst and then be wiped. So I also stop charging while a shot is in progress by adding `tank.isCurrentlyShooting == false` to the charging condition. While a burst runs, `power` stays at the released value. The `else if (power > 1)` clamp still covers any overshoot. The under-0.1 discard cannot trigger, because a released shot always has at least 0.1. At the end the coroutine still sets `power = 0f`, then the reload takes over as it does now. Callers that expect `power` to be 0 after a shot still see that.

With the per-shot values in locals, the recoil block no longer needs the custom/normal branch. It becomes one `AddForce` using `recoil * shotPower`. The delay between volleys also collapses to one `j < volleyCount - 1` check that waits `volleyDelay`. The comment that no wait follows the final volley stays true. The damage block keeps its branch. Custom damage becomes `Mathf.RoundToInt(customDamage * tank.damageMod)`. Normal damage still reads the spawned copy's `damage`, so the rounding is exactly what it is today.

For launch force, both branches now use `launchSpeed * shotPower`. For a normal weapon `launchSpeed` is the prefab speed, which the code already used for `AddForce`. For the stored `speed` field on a normal projectile, I keep reading the spawned copy's `speed` and only replace `power` with `shotPower`. The copy starts with the prefab's value, so this is probably the same number. Keeping the read avoids depending on that. A custom projectile stores `launchSpeed * shotPower`, as it did before with the live value.

The Update comments that describe this must stay accurate. The note that `ShootProjectiles` scales by `tank.power` now needs to say the value is read once at fire time. The note before `StartCoroutine` must mention that the charge and stats are copied along with `weapon` and `projectile`. The charging block gets a short explanation of why a running shot blocks charging.

Some edge cases. With `volleyCount` of 0 nothing spawns, and the copied values go unused. Reading them is harmless, because the same components were already read on the first volley whenever there was one. A normal weapon with a projectile count of 0 now waits the prefab's delay between its empty volleys instead of touching a stale or null object. A one-volley shot behaves exactly as before, because nothing could change between release and the only volley. The "Custom Weapon" name check is now done once per shot instead of in three places per volley. It uses `GameControl.WeaponList[weapon]` with the copied index, so the result matches.

A test should pin down several things. Fire a multi-volley weapon, then simulate holding the button between volleys. Every spawned projectile should have a `WeaponBasic.speed` equal to the prefab speed times the release charge. `power` should stay at the release value until the shot ends and be 0 afterwards. The tank's recoil per volley should be the same each time. For a custom weapon, changing `CustomWeaponCreation` values after the release should not affect any projectile of that shot. A normal weapon with zero projectiles and several volleys should finish its shot and clear `tank.isCurrentlyShooting`.

@@ -74,7 +74,9 @@
         projectile = GameControl.WeaponList[weapon];
 
         //Power buildup
-        if (Input.GetMouseButton(0) && canShoot == true && reloading == false && tank.isPlayer == true && power < 1 && tank.paused == false && tank.inventoryOpen == false)
+        // No charge builds while a shot is still firing its volleys. The shot keeps the charge it
+        // was released with, and any new charge would be cleared when the shot ends.
+        if (Input.GetMouseButton(0) && canShoot == true && reloading == false && tank.isPlayer == true && power < 1 && tank.paused == false && tank.inventoryOpen == false && tank.isCurrentlyShooting == false)
         {
             // Charges at one unit per second, so about a second of holding gives full power. The
             // last step can overshoot 1 and is clamped on the next frame.
@@ -92,7 +94,8 @@
             power = 0;
         }
 
-        // ShootProjectiles scales recoil and launch force by tank.power.
+        // ShootProjectiles reads tank.power once when the shot is fired and scales the recoil and
+        // launch force of every volley by that value.
         tank.power = power;
 
         //Shooting logic
@@ -115,7 +118,8 @@
                 extraSpread = GameControl.WeaponList[weapon].GetComponent<WeaponBasic>().spread;
             }
             // StartCoroutine runs ShootProjectiles up to its first yield at once, so it copies
-            // weapon and projectile before NewWeapon below can change them.
+            // weapon, projectile, the charge and the weapon's stats before NewWeapon below can
+            // change them.
             StartCoroutine("ShootProjectiles");
 
             //Weapon inventory logic
@@ -181,6 +185,31 @@
         //Every volley fires the weapon that was fired, even when the selection moves on meanwhile
         int weapon = this.weapon;
         GameObject projectile = this.projectile;
+
+        //Every volley also uses the charge and stats the shot was fired with, even when the
+        //custom weapon is changed before the last volley
+        float shotPower = tank.power;
+        bool customWeapon = GameControl.WeaponList[weapon].name == "Custom Weapon";
+        float recoil;
+        float launchSpeed;
+        float volleyDelay;
+        float customDamage = 0f;
+
+        if (customWeapon)
+        {
+            recoil = GetComponent<CustomWeaponCreation>().recoil;
+            launchSpeed = GetComponent<CustomWeaponCreation>().speed;
+            volleyDelay = GetComponent<CustomWeaponCreation>().volleyDelay;
+            customDamage = GetComponent<CustomWeaponCreation>().damage;
+        }
+        else
+        {
+            // Read from the prefab rather than a spawned copy, so a volley without projectiles
+            // still has a delay to wait.
+            recoil = projectile.GetComponent<WeaponBasic>().recoil;
+            launchSpeed = projectile.GetComponent<WeaponBasic>().speed;
+            volleyDelay = projectile.GetComponent<WeaponBasic>().volleyDelay;
+        }
         // The timer is reset here, but the countdown only runs after the last volley, once
         // canShoot is false.
         tank.reloadTime = tank.reloadSpeed;
@@ -191,16 +220,9 @@
         for (int j = 0; j < volleyCount; j++)
         {
             //recoil
-            if (GameControl.WeaponList[weapon].name == "Custom Weapon")
-            {
-                // VelocityChange ignores the tank's mass. Recoil pushes against the barrel
-                // direction, scaled by charge.
-                GetComponent<Rigidbody>().AddForce(-barrel.transform.forward * GetComponent<CustomWeaponCreation>().recoil * tank.power, ForceMode.VelocityChange);
-            }
-            else
-            {
-                GetComponent<Rigidbody>().AddForce(-barrel.transform.forward * projectile.GetComponent<WeaponBasic>().recoil * tank.power, ForceMode.VelocityChange);
-            }
+            // VelocityChange ignores the tank's mass. Recoil pushes against the barrel
+            // direction, scaled by the charge the shot was fired with.
+            GetComponent<Rigidbody>().AddForce(-barrel.transform.forward * recoil * shotPower, ForceMode.VelocityChange);
 
             for (int i = 0; i < staggerCount; i++)
             {
@@ -231,31 +253,27 @@
                 projectilePhysical.GetComponent<WeaponBasic>().parentTank = this.gameObject;
 
                 //Damage calculation - damage
-                if (GameControl.WeaponList[weapon].name == "Custom Weapon")
-                {
-                    projectilePhysical.GetComponent<WeaponBasic>().damage = Mathf.RoundToInt(GetComponent<CustomWeaponCreation>().damage * tank.damageMod);
-                    projectilePhysical.GetComponent<Rigidbody>().AddForce(projectilePhysical.transform.forward * GetComponent<CustomWeaponCreation>().speed * tank.power, ForceMode.VelocityChange);
-                    projectilePhysical.GetComponent<WeaponBasic>().speed = GetComponent<CustomWeaponCreation>().speed * power;
+                if (customWeapon)
+                {
+                    projectilePhysical.GetComponent<WeaponBasic>().damage = Mathf.RoundToInt(customDamage * tank.damageMod);
+                    projectilePhysical.GetComponent<Rigidbody>().AddForce(projectilePhysical.transform.forward * launchSpeed * shotPower, ForceMode.VelocityChange);
+                    projectilePhysical.GetComponent<WeaponBasic>().speed = launchSpeed * shotPower;
                 }
                 else
                 {
                     // Reads the spawned copy, so the prefab's damage is scaled by damageMod and
                     // rounded once per projectile.
                     projectilePhysical.GetComponent<WeaponBasic>().damage = Mathf.RoundToInt(projectilePhysical.GetComponent<WeaponBasic>().damage * tank.damageMod);
-                    projectilePhysical.GetComponent<Rigidbody>().AddForce(projectilePhysical.transform.forward * projectile.GetComponent<WeaponBasic>().speed * tank.power, ForceMode.VelocityChange);
-                    projectilePhysical.GetComponent<WeaponBasic>().speed = projectilePhysical.GetComponent<WeaponBasic>().speed * power;
+                    projectilePhysical.GetComponent<Rigidbody>().AddForce(projectilePhysical.transform.forward * launchSpeed * shotPower, ForceMode.VelocityChange);
+                    projectilePhysical.GetComponent<WeaponBasic>().speed = projectilePhysical.GetComponent<WeaponBasic>().speed * shotPower;
                 }
             }
 
             // There is no wait after the final volley, so the shot ends and the reload can start
             // at once.
-            if (j < volleyCount - 1 && GameControl.WeaponList[weapon].name == "Custom Weapon")
-            {
-                yield return new WaitForSeconds(GetComponent<CustomWeaponCreation>().volleyDelay);
-            }
-            else if (j < volleyCount - 1)
-            {
-                yield return new WaitForSeconds(projectilePhysical.GetComponent<WeaponBasic>().volleyDelay);
+            if (j < volleyCount - 1)
+            {
+                yield return new WaitForSeconds(volleyDelay);
             }
         }
 
